When a bus parks at a stop, its riders always leave strictly one at a time, each separated by the get-off interval. On buses with several doors, or with many riders, this makes the get-off sequence slow and the stop looks unnatural. There is no way to let several passengers step off together.

I want an inspector option for how many passengers start walking off together at each step. The default must keep today's one-at-a-time behaviour exactly: the same order, the same spacing and the same skip behaviour. Nonsensical values such as zero or negative numbers should behave like one.

Today ParkOK gives every entry in getOffList a path from GetGetOffPath and starts the person at index 0. It adds that person to hasGetOffList and schedules NextPeople after getNextInterval(). Each NextPeople call increments nowindex by one, starts that single person, records them and schedules itself again. Once nowindex reaches the end of the list, it calls EndGetOff instead. The header comment says so directly: people are sent "one at a time through NextPeople". There is no knob for anything else. The only tuning is getInInterval and minGetInInterval, which control the pause between two consecutive people.

The need is a group size. At each step of the sequence, up to N people start walking instead of one. I am adding a public int, getOffGroupSize, with a default of 1. That keeps the inspector default identical to today. Values below 1 make no sense, so a small resolver clamps the value to at least 1 rather than letting a zero size stall the sequence forever. A zero step would leave nowindex stuck below the list count and keep NextPeople rescheduling itself.

The field is public and could be changed while a sequence runs, for example from the inspector. So I do not read it on every step. ParkOK resolves it once into a private currentGetOffGroupSize when it starts the first group. NextPeople, SkipGetOff and getNextInterval then all use that stored value. Without this, the index arithmetic could drift mid-sequence and skip or repeat people. The stored value defaults to 1. That matters for SkipGetOff being called before any ParkOK has run.

I am redefining nowindex slightly. It now means the first index of the group that was started most recently. With a size of 1 that is exactly its old meaning, the index of the last person started. NextPeople advances it by currentGetOffGroupSize instead of by one. A helper, StartGetOffGroup, starts and records everyone from a start index up to the group size, stopping at the end of getOffList. ParkOK and NextPeople both call this helper, which replaces the two copies of "start one person, add to hasGetOffList". People are still started in list order, so hasGetOffList keeps its order. That order is something the program's tests already rely on when they compare the recorded riders.

The spacing rule in getNextInterval deserves care. Today, for nowindex greater than zero, it compares walkTime of the current person against the previous person. If the current one walks longer, it shortens getInInterval by the difference, clamped so the result never drops below minGetInInterval. For groups, I compare the slowest walker of the latest group against the slowest walker of the group before it. A new helper, GetOffGroupWalkTime, returns the maximum walkTime over a group. It starts from the first member's own value, not from zero, so a size of 1 returns exactly that person's walkTime and the old comparison is reproduced bit for bit. The previous group starts at nowindex minus the group size. Groups always begin at multiples of the size, so that index is never negative when nowindex is not zero. I still guard it with Mathf.Max to be safe.

I considered simpler alternatives. One was to start N people and keep the interval logic keyed to single indices. That would compare only the first member of each group, which is arbitrary. The slowest member is the one whose walk decides when the group visually clears the door, so it is the sensible basis. Another was to divide the interval by the group size. But that changes the meaning of getInInterval, and it would not collapse to the current behaviour in any clean way.

SkipGetOff currently cancels the pending NextPeople. It then starts everyone from ++nowindex onward, which means the first person not yet started, and afterwards calls SkipWalk on anyone still walking. With groups, the first unstarted index is nowindex plus currentGetOffGroupSize. With a size of 1 that is nowindex plus one, the same as today. The rest of the method, including its trailing nowindex++ and the EndGetOff call when the list is non-empty, stays as it is.

FinalParkOK resets nowindex to zero but does not start a get-off sequence of its own. I also reset currentGetOffGroupSize to 1 there. That way a later SkipGetOff after a final park computes its start index exactly as it does today, nowindex plus one. Otherwise it could inherit a group size from the previous stop. In practice getOffList is probably empty at that point, because EndGetOff clears it, but the reset makes the equivalence obvious.

Here is a worked example with four riders whose walkTimes are 1, 3, 2 and 4, using the defaults of 2 and 0.75. Under the present lines, ParkOK starts rider 0 and waits 2. Rider 1 starts, and since 3 exceeds 1 the difference of 2 is clamped to 1.25, so the wait is 0.75. Rider 2 starts, and since 2 is less than 3 the wait is 2. Rider 3 starts, the difference is 2, clamped to 1.25, so the wait is 0.75. Then EndGetOff runs. With getOffGroupSize set to 2, ParkOK starts riders 0 and 1 together and waits 2. NextPeople moves nowindex to 2 and starts riders 2 and 3. The slowest walkTimes are 4 for the new group and 3 for the previous one, so the difference is 1 and the wait is 1. The next call moves nowindex to 4, which is not below 4, so EndGetOff runs. The whole sequence takes two steps instead of four.

For the edge cases: if the group size exceeds the number of riders, ParkOK starts everyone at once. After one getInInterval, NextPeople finds nowindex past the end and ends the get-off. If the last group is partial, StartGetOffGroup and GetOffGroupWalkTime both stop at getOffList.Count, so nothing is indexed out of range. An empty getOffList never enters the branch in ParkOK, just as today.

Nothing about the notification changes. EndGetOff still runs one interval after the last step, and it still posts BusPeopleGoOffOver only when currentFianlParkMission is null. Callers that call ParkOK, SkipGetOff, NextPeople through Invoke, or getNextInterval keep the same signatures.

The comments need mending as well. The header must describe groups with one-at-a-time as the default. The comment in ParkOK should speak of the first group, and the one in NextPeople of the last group having been started. The comment inside getNextInterval should say the comparison is between groups. Its numeric example of 1 then 3 giving 0.75 remains true for a size of 1, so I keep it.

A test should pin down three things. First, with the default size, hasGetOffList and the intervals are identical to today's for a mixed set of walk times. Second, with a size of 2 and four riders, hasGetOffList still lists them in order, and the second interval follows the group maxima, for example 1 for the walk times above. Third, a size of 0 or -3 behaves exactly like 1. It would also be worth checking that SkipGetOff in the middle of a size-2 sequence starts precisely the riders that were not yet started, without duplicating any entry in hasGetOffList.

@@ -2,7 +2,8 @@
  * Holds a bus's boarding and alighting waypoints and runs passengers getting off at a stop. ParkOK
  * decides from the angle to the stop whether the bus is reverse-parked and copies the stop's
  * waiting passengers into currentGetInList. It then sends getOffList people along GetGetOffPath
- * one at a time through NextPeople, spaced by getNextInterval, until EndGetOff. FinalParkOK
+ * in groups of getOffGroupSize (one at a time by default) through NextPeople, spaced by
+ * getNextInterval, until EndGetOff. FinalParkOK
  * instead hands the riders to a FinalParkMission. isReverPark selects the mirrored paths in
  * GetGetInPath and GetGetOffPath and the mirrored camera offsets in Update, so it must be set
  * before those paths are built.
@@ -27,7 +28,17 @@
     public Transform[] inverseList;
     public Transform[] inverseGetOffStartPath;
 
+    /// <summary>
+    /// First index of the group that was started most recently; with a group size of 1 this is
+    /// the index of the last person started.
+    /// </summary>
     int nowindex;
+
+    /// <summary>
+    /// Group size fixed when the current get-off sequence starts, so changing getOffGroupSize
+    /// while people are leaving cannot shift the indices of the running sequence.
+    /// </summary>
+    int currentGetOffGroupSize = 1;
 
     bool detect;
 
@@ -53,6 +64,12 @@
     public SmoothFollowData inveseCameraData;
 	public float getInInterval=2f;
     public float minGetInInterval = 0.75f;
+
+    /// <summary>
+    /// How many passengers start walking off together at each step of the get-off sequence.
+    /// 1 keeps the one-at-a-time behaviour; values below 1 are treated as 1.
+    /// </summary>
+    public int getOffGroupSize = 1;
     public int inverseGetInPointCount = 2;
     public List<DancePeople> currentGetInList = new List<DancePeople>();
     public List<DancePeople> getOffList = new List<DancePeople>();
@@ -134,12 +151,10 @@
                 
             }
            
-            // The first person starts at once; NextPeople starts the rest.
-            getOffList[nowindex].StartWalkToTarget();
-            
-         
-            
-            hasGetOffList.Add(getOffList[nowindex]);
+            // Fix the group size for this sequence; the first group starts at once and
+            // NextPeople starts the rest.
+            currentGetOffGroupSize = ResolveGetOffGroupSize();
+            StartGetOffGroup(nowindex);
 
             Invoke("NextPeople", getNextInterval());
         }
@@ -166,6 +181,9 @@
         targetFinalParkMission.CullGetOffTargetPosition(isReverPark);
 
         nowindex = 0;
+        // No get-off sequence runs here, so a later SkipGetOff starts from the index after
+        // nowindex just as it would for single people.
+        currentGetOffGroupSize = 1;
         currentFianlParkMission = targetFinalParkMission;
         gameRule.currentParkingMission = null;
         // Riders move to the final mission's get-off list, and because currentFianlParkMission is
@@ -179,18 +197,16 @@
     
     void NextPeople()
     {
-        nowindex++;
+        // Move past the group that was started last.
+        nowindex += currentGetOffGroupSize;
         if (nowindex < getOffList.Count)
         {
-
-            getOffList[nowindex].StartWalkToTarget();
-            
-            hasGetOffList.Add(getOffList[nowindex]);
+            StartGetOffGroup(nowindex);
             Invoke("NextPeople", getNextInterval());
         }
         else
         {
-            // Runs one interval after the last person has been started.
+            // Runs one interval after the last group has been started.
             EndGetOff();
         }
     }
@@ -214,10 +230,11 @@
     {
         
         CancelInvoke("NextPeople");
-        // Starts everyone still waiting, from the next index on, and records them as gotten off.
-        for (int i = ++nowindex; i < getOffList.Count; i++)
-        {
-
+        // Starts everyone still waiting, from the first index after the latest group on, and
+        // records them as gotten off.
+        nowindex += currentGetOffGroupSize;
+        for (int i = nowindex; i < getOffList.Count; i++)
+        {
             getOffList[i].StartWalkToTarget();
             hasGetOffList.Add(getOffList[i]);
         }
@@ -370,14 +387,58 @@
 
             if (nowindex != 0)
             {
-                if (getOffList[nowindex].walkTime > getOffList[nowindex - 1].walkTime)
+                // Compare the slowest walker of the latest group with the slowest of the group
+                // before it; with a group size of 1 this is the person against the previous one.
+                float currentWalkTime = GetOffGroupWalkTime(nowindex);
+                float previousWalkTime = GetOffGroupWalkTime(Mathf.Max(nowindex - currentGetOffGroupSize, 0));
+                if (currentWalkTime > previousWalkTime)
                 {
                     // Same spacing as at the stop but with defaults 2 and 0.75: walk times of 1
                     // then 3 differ by 2, which is clamped to 1.25, giving 0.75.
-                    result -= Mathf.Clamp(getOffList[nowindex].walkTime - getOffList[nowindex - 1].walkTime, 0, result-minGetInInterval);
+                    result -= Mathf.Clamp(currentWalkTime - previousWalkTime, 0, result-minGetInInterval);
                 }
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// The inspector group size, never below 1 so the sequence always moves forward.
+    /// </summary>
+    /// <returns></returns>
+    int ResolveGetOffGroupSize()
+    {
+        return Mathf.Max(getOffGroupSize, 1);
+    }
+
+    /// <summary>
+    /// Starts up to currentGetOffGroupSize people from startIndex on, in list order, and records
+    /// them as gotten off.
+    /// </summary>
+    /// <param name="startIndex"></param>
+    void StartGetOffGroup(int startIndex)
+    {
+        int endIndex = Mathf.Min(startIndex + currentGetOffGroupSize, getOffList.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            getOffList[i].StartWalkToTarget();
+            hasGetOffList.Add(getOffList[i]);
+        }
+    }
+
+    /// <summary>
+    /// The longest walk time in the group starting at startIndex; a last group may be smaller.
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <returns></returns>
+    float GetOffGroupWalkTime(int startIndex)
+    {
+        float result = getOffList[startIndex].walkTime;
+        int endIndex = Mathf.Min(startIndex + currentGetOffGroupSize, getOffList.Count);
+        for (int i = startIndex + 1; i < endIndex; i++)
+        {
+            result = Mathf.Max(result, getOffList[i].walkTime);
+        }
+        return result;
+    }
 }
